The edit panel for a line shows only the four raw start and end coordinates. Someone placing a line to a given size or direction has to work out both by hand. The panel's view model should also offer the line's current length and its direction in degrees, for display only. Both should be right after every coordinate change, including when start and end coincide.

Today each of the four coordinate setters does two things: it stores the value with SetProperty and writes it into the matching field of Tool.StartPoint or Tool.EndPoint. Nothing combines the four values. With a start of (0, 0) and an end of (3, 4), a view can bind to 0, 0, 3 and 4, but not to the fact that the line is 5 units long at about 53.13 degrees. A view could compute this itself with a converter over four bindings, but the calculation belongs beside the coordinates it depends on.

I add two properties, LineLength and LineAngle, stored through the same GetProperty and SetProperty pair as their neighbours, so a binding should be refreshed in the same way as for StartX. Their setters are private. An editable length would have to decide which end point moves, and an editable angle would need a pivot; nothing here answers either question, so both stay display figures. A getter that computes on demand would be shorter, but it would never announce that its value has changed, and a bound text would go stale.

One private method computes both figures, and every coordinate setter calls it last, after the write into the tool. It reads the tool's points rather than StartX and the other panel values. The class comment says Update copies the points back out of the tool, which probably happens one coordinate at a time through these setters. Suppose the panel holds (0, 0) to (3, 4) and the tool has moved to (10, 0) to (13, 4). Working from the panel values, the moment after StartX is copied would give a length of about 8.06, since the end is still at 3. Working from the tool's points gives 5 from the first copy onward, so a binding never sees a passing wrong value.

The angle comes from Atan2 converted to degrees, so it lies between -180 and 180 and is measured from the X axis towards the Y axis. Whether a positive value looks clockwise depends on which way the view draws Y, so the comment states the rule in terms of axes only. Coinciding points have no direction. Atan2 can return 180 rather than 0 there if a difference comes out as negative zero, so I return 0 explicitly whenever the length is 0.

The coordinate setters keep their order of store, then write, and the new call follows both. Callers who assign coordinates get the same result in the tool as before, plus refreshed figures. A test should pin (0, 0) to (3, 4) giving 5 and about 53.13, then EndX set to 0 giving 4 and 90, then EndY set to 0 giving 0 and 0. It should also change each start coordinate alone, since a missed call in one setter is the likeliest slip. The view still needs its own bindings before a user sees either figure.

@@ -3,6 +3,8 @@
  * the tool's points. Update copies them back out, along with the line style strings. Three
  * visibility flags report every change through PropertyChageAction. Line thickness, color and dash
  * pattern are held in a public OutputStyleViewModel that Update fills from the tool.
+ * LineLength and LineAngle are display figures worked out from the tool's points; every
+ * coordinate setter refreshes them.
  */
 using System.Windows.Media;
 using BraviLio.Common.WPF;
@@ -45,10 +47,27 @@
             this._outputStyleViewModel.SetLineBrushIndex(this._outputStyleViewModel.LineBrush);
             _outputStyleViewModel.SetLineStyleIndex(Tool.LineStyle);
         }
-        public double StartX { get => GetProperty(() => StartX); set { SetProperty(value, () => StartX);Tool.StartPoint.X = value; } }
-        public double StartY { get => GetProperty(() => StartY); set { SetProperty(value, () => StartY); Tool.StartPoint.Y = value; } }
-        public double EndX { get => GetProperty(() => EndX); set { SetProperty(value, () => EndX);Tool.EndPoint.X = value; } }
-        public double EndY { get => GetProperty(() => EndY); set { SetProperty(value, () => EndY); Tool.EndPoint.Y = value; } }
+        public double StartX { get => GetProperty(() => StartX); set { SetProperty(value, () => StartX);Tool.StartPoint.X = value; UpdateLineFigures(); } }
+        public double StartY { get => GetProperty(() => StartY); set { SetProperty(value, () => StartY); Tool.StartPoint.Y = value; UpdateLineFigures(); } }
+        public double EndX { get => GetProperty(() => EndX); set { SetProperty(value, () => EndX);Tool.EndPoint.X = value; UpdateLineFigures(); } }
+        public double EndY { get => GetProperty(() => EndY); set { SetProperty(value, () => EndY); Tool.EndPoint.Y = value; UpdateLineFigures(); } }
+        // Distance from the start point to the end point, in the units of the coordinates.
+        public double LineLength { get => GetProperty(() => LineLength); private set { SetProperty(value, () => LineLength); } }
+        // Direction from the start point to the end point in degrees, between -180 and 180, measured
+        // from the X axis towards the Y axis. 0 when the points coincide.
+        public double LineAngle { get => GetProperty(() => LineAngle); private set { SetProperty(value, () => LineAngle); } }
+
+        private void UpdateLineFigures()
+        {
+            // Read from the tool's points, not from StartX and the others: while Update copies the
+            // coordinates one by one, the panel values are a mix of old and new.
+            double dx = Tool.EndPoint.X - Tool.StartPoint.X;
+            double dy = Tool.EndPoint.Y - Tool.StartPoint.Y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            LineLength = length;
+            LineAngle = length == 0 ? 0 : System.Math.Atan2(dy, dx) * 180 / System.Math.PI;
+        }
+
         public bool ShowOutputLine { get => GetProperty(() => ShowOutputLine); set { SetProperty(value, () => ShowOutputLine); PropertyChageAction?.Invoke(nameof(ShowOutputLine), value); } }
         public bool ShowStartPoint { get => GetProperty(() => ShowStartPoint); set { SetProperty(value, () => ShowStartPoint); PropertyChageAction?.Invoke(nameof(ShowStartPoint), value); } }
         public bool ShowEndPoint { get => GetProperty(() => ShowEndPoint); set { SetProperty(value, () => ShowEndPoint); PropertyChageAction?.Invoke(nameof(ShowEndPoint), value); } }
